The person class repeats itself in the code that keeps its bindable state up to date. The status, contact card and picture setters each spell out the same "only when different, store and announce" rule. The steps for following a Lync contact's status changes are written once in the constructor and again in the contact setter. A later fix to either rule could easily reach one copy and miss the others. Each rule should be stated in a single place. Bindings and callers must notice nothing: same notifications, same order, same outcome for every value assigned today.

The class carries two small rules in several copies. The first is the change-notifying setter: compare the incoming value with the backing field, store it if it differs, then raise OnPropertyChanged with the property's name. Status, ContactCard and Picture each hold the full five-line form, and only the field and the string differ. The second rule is how the person follows a contact: store it in lyncContact and hook LyncContact_StatusChanged to its StatusChanged event. The constructor does that, and the LyncContact setter does it again with an unhook step in front.

None of these copies is wrong today. The weakness is that nothing ties them together. If someone decides that following a contact needs one more step, they have to remember both the constructor and the setter, and a person whose contact is replaced would then behave differently from one that was just built. With the setters the risk is more mundane: a copied block with the wrong name string compiles happily and leaves a binding stale. Less text in each setter makes such a mismatch easier to spot.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It has to assign before it announces, because an observer reacting to the notification will read the property and must get the new value. That is the order the present blocks use. It calls the same OnPropertyChanged with the same string, so whatever that method does for a given name still happens.

The comparison is the one part that cannot be carried over literally, since != is not available on an unconstrained type parameter. I use the static object.Equals instead. From their use I take the three properties to be an enum, a string and a bitmap image. For an enum both forms compare the value, for a string both compare the characters, and for a WPF bitmap image both come down to reference identity. object.Equals also copes with null on either side. EqualityComparer would avoid boxing the status, but it needs another import, and two boxed values per status change are nothing to worry about here.

Take ContactCard holding "A". Assigning "B" today finds the two different, stores "B" and raises "ContactCard" once; through SetAndNotify, object.Equals gives false, "B" is stored and the same single notification goes out. Assigning "A" again stores nothing and raises nothing, before and after. Starting from null, assigning "A" counts as a difference in both forms, and assigning null to null does not.

For the contact I add AttachContact, which unhooks the current contact if there is one, stores the new one and hooks it. The constructor can use it as it stands: at that point lyncContact has not been assigned, so the null test skips the unhook and what remains is exactly the store and the hook done there now. The guard that throws ArgumentNullException for a null contact still runs before it. The comment about unhooking the old contact first moves along with the code it explains.

I considered pushing the LyncContact setter through SetAndNotify as well, and decided against it. That property raises its notification only after the new contact is hooked, while SetAndNotify raises it straight after the store. Using it would either announce a contact that the person is not yet following or force a callback into the helper. It would also swap the != on LyncContact for Equals, and whether that type defines its own equality still has to be checked. So the setter keeps its own comparison and its own OnPropertyChanged("LyncContact"), and only the middle part becomes a call.

Following one replacement through: a person follows contact X and is given Y. Now and afterwards, X loses the handler, the field becomes Y, Y gains the handler, and then "LyncContact" is announced. Giving it Y a second time fails the != test, so the handler is never hooked twice. Assigning null through the setter unhooks X, stores null and then fails with a NullReferenceException at the hook; AttachContact does the same. That is an awkward corner, but changing it would alter what callers get, so I leave it alone.

Nothing public moves. The graph layout and the view model elsewhere in the program use LyncPerson as a type argument, and the property names, types and constructor signature they may depend on stay put. Both new methods are private. They add no locking or dispatching either, so the status handler still does its work on whichever thread raised the event.

A test should pin the behaviour rather than the helpers. For ContactCard, Status and Picture, a different value should give one notification carrying the right name, with the new value already readable inside the observer, and an equal value should give none. For the contact, a status change on a replaced contact should leave the person untouched, while one on the new contact should update it, both for a contact passed to the constructor and for one set later.

@@ -31,8 +31,7 @@
 				throw new ArgumentNullException("contact");
 			}
 
-			this.lyncContact = contact;
-			this.lyncContact.StatusChanged += LyncContact_StatusChanged;
+			AttachContact(contact);
 		}
 
 		public event EventHandler<ReportEventArgs> Announce;
@@ -45,11 +44,7 @@
 			}
 			set
 			{
-				if (this.status != value)
-				{
-					this.status = value;
-					OnPropertyChanged("Status");
-				}
+				SetAndNotify(ref this.status, value, "Status");
 			}
 		}
 
@@ -61,11 +56,7 @@
 			}
 			set
 			{
-				if (this.contactCard != value)
-				{
-					this.contactCard = value;
-					OnPropertyChanged("ContactCard");
-				}
+				SetAndNotify(ref this.contactCard, value, "ContactCard");
 			}
 		}
 
@@ -90,14 +81,7 @@
 			{
 				if (this.lyncContact != value)
 				{
-					if (this.lyncContact != null)
-					{
-						this.lyncContact.StatusChanged -= LyncContact_StatusChanged;
-					}
-					this.lyncContact = value;
-					// The old contact is unhooked first, so a replaced contact no longer updates
-					// this person.
-					this.lyncContact.StatusChanged += LyncContact_StatusChanged;
+					AttachContact(value);
 					OnPropertyChanged("LyncContact");
 				}
 			}
@@ -111,11 +95,7 @@
 			}
 			set 
 			{
-				if (this.picture != value)
-				{
-					this.picture = value;
-					OnPropertyChanged("Picture");
-				}
+				SetAndNotify(ref this.picture, value, "Picture");
 			}
 		}
 
@@ -173,6 +153,38 @@
 					OnPropertyChanged("PictureHeight");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and announces it, but only when it differs.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Name of the property to announce.</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given contact the one whose status changes update this person.
+		/// </summary>
+		/// <param name="contact">Contact to follow.</param>
+		private void AttachContact(LyncContact contact)
+		{
+			if (this.lyncContact != null)
+			{
+				this.lyncContact.StatusChanged -= LyncContact_StatusChanged;
+			}
+
+			this.lyncContact = contact;
+			// The old contact is unhooked first, so a replaced contact no longer updates
+			// this person.
+			this.lyncContact.StatusChanged += LyncContact_StatusChanged;
 		}
 
 		private void LyncContact_StatusChanged(object sender, EventArgs e)
